The two row actions on the sales order line list are harder to follow than they need to be. Creating a production order hides its main step inside a branch, with one refusal trailing in an else, and closing an order is squeezed onto one line. Make both read as plain steps, so later changes are safer. Users must see the same checks, order and messages.

The production order action mixes two styles of refusal. An item that is not a finished good is turned away early, with a warning and a return. An existing production order is turned away at the very bottom, in an else that belongs to a condition several lines above. Between them, the actual work of building the form and showing it sits indented inside the branch for an empty ID1, followed by a return that does nothing, because no statement comes after the if/else. The item code is also read from the grid by two identical calls, one for the query and one for the warning.

I want each refusal to have the same shape: test, warn, return. Once the check on ID1 is turned round to ask whether an order is present, the form can be opened at the method's own level as its last step. Reading the item code once into maHang makes it plain that the query and the warning speak of the same item. The two warnings become interpolated strings, which show the sentence as the user sees it. I leave the query text and its quoting alone, since only the source of the value needs to change there.

Closing an order has the opposite problem: two statements, the call to AR_CloseOrder and then btnF6_Click, are packed into a lambda on the registration line. The neighbouring action is registered by method name, so I follow that pattern with a private DongDonHang. A multi-line lambda would also work, but it would leave the two actions declared in different ways. The AR_CloseOrder setting still decides whether the action is offered, and its caption keeps its trailing space.

Order matters here. The finished-goods check has to stay ahead of the existing-order check, so a non-finished item that already has an order still gets the finished-goods warning. I also leave the lookup that fills ID1 where it is, ahead of the item query, so the sequence of database calls does not move. A null item code still becomes an empty string in the query, and it adds nothing to the warning, because interpolation treats null just as concatenation does.

Take item SP01 with its flag at 0: the present lines and the new ones both warn "mã hàng SP01 không phải là thành phẩm, vui lòng kiểm tra lại" and stop. With the flag at 1 and ID1 equal to LSX5, both warn "đã có lệnh sản xuất LSX5, vui lòng kiểm tra lại" and open nothing. With the flag at 1 and ID1 empty, both show the form loaded from ID1DHB, ID2 and the line's ID. A test should pin those three outcomes, plus the flag at 0 with LSX5 present, and should check that closing an order calls AR_CloseOrder before btnF6_Click.

@@ -56,7 +56,7 @@
         {
             Event("Tạo lệnh sản xuất", TaoLenhSanXuat);
             if (PosThietLap.AR_CloseOrder)
-                Event("Đóng đơn hàng ", ctx => { PosBanHangs.AR_CloseOrder(ctx.ID1); ctx.btnF6_Click(); });
+                Event("Đóng đơn hàng ", DongDonHang);
 
         }
 
@@ -74,25 +74,34 @@
             // Finds a production order already referring to this sales order. An empty result is
             // what leads to opening a new form.
             string ID1 = DataUtil.getDataFrmID1Reft("S06T_LenhSX_INFO", "ID2", ID1DHB);
+            string maHang = CoreCols.GetString(Cols.MaHang, ctx.g);
             // ISNULL treats a missing flag as 0, and false is passed as the fallback to ToBool.
             // The item code is quoted by doubling single quotes.
-            bool isTP = Fields.ToBool(Db.QueryScalar(@"SELECT TOP(1) ISNULL(IsTP,0) istp FROM dbo.S00T_HangHoa WHERE MaHang = '" + (CoreCols.GetString(Cols.MaHang, ctx.g) ?? "").Replace("'", "''") + "'"), false);
+            bool isTP = Fields.ToBool(Db.QueryScalar(@"SELECT TOP(1) ISNULL(IsTP,0) istp FROM dbo.S00T_HangHoa WHERE MaHang = '" + (maHang ?? "").Replace("'", "''") + "'"), false);
             if (!isTP)
             {
-                Msg.Warning("mã hàng " + CoreCols.GetString(Cols.MaHang, ctx.g) + " không phải là thành phẩm, vui lòng kiểm tra lại");
+                Msg.Warning($"mã hàng {maHang} không phải là thành phẩm, vui lòng kiểm tra lại");
                 return;
             }
-            if (string.IsNullOrEmpty(ID1))
+            if (!string.IsNullOrEmpty(ID1))
             {
-                var frm = new S06F_LenhSanXuat("", false)
-                {
-                    OnLoadRef = f => f.FromDHB(ID1DHB, ctx.g.ID2, CoreCols.GetInt("ID", ctx.g))
-                };
-                MainUI.ShowChungTu(frm);
+                Msg.Warning($"đã có lệnh sản xuất {ID1}, vui lòng kiểm tra lại");
                 return;
             }
-            else
-                Msg.Warning("đã có lệnh sản xuất " + ID1 + ", vui lòng kiểm tra lại");
+            var frm = new S06F_LenhSanXuat("", false)
+            {
+                OnLoadRef = f => f.FromDHB(ID1DHB, ctx.g.ID2, CoreCols.GetInt("ID", ctx.g))
+            };
+            MainUI.ShowChungTu(frm);
+        }
+
+        /// <summary>
+        /// Closes the order of the focused row, then runs the F6 button's action.
+        /// </summary>
+        private void DongDonHang(ActionArgs ctx)
+        {
+            PosBanHangs.AR_CloseOrder(ctx.ID1);
+            ctx.btnF6_Click();
         }
     }
 }
